On the fiscal note report window, the receipt-type and daily product views force the movement type and date kind, and those values stay after the user goes back to a view that leaves both free. In the receipt-type view, changing the model also throws away the date kind just picked. Forced values should last only while their view is selected, and an editable date kind should survive a model change. Printing with a view the window does not know should show an error instead of leaving the wait message up. Otherwise reports silently run with filters nobody chose.

The window treats a report view as a code compared in two separate chains. btnImprimir_Click walks four comparisons to find the method that builds the report, and fillRel walks the same four to decide which combos are enabled, which values are forced and which favorite is loaded. What a view means is therefore split between two places, and neither remembers anything about the view that was selected before.

That missing memory is the root of the filter problem. For the receipt-type view, fillRel selects "S" in cbTipo and emission in cbTipo_Data. For the daily product view it does the same and locks both combos. For the CFOP and issued-notes views it only sets IsEnabled to true. Nothing puts back what the combos held before, so a forced value turns into an ordinary selection as soon as the user moves on.

Take a user in the CFOP view with a movement type other than "S" and a date kind other than emission. They look at the daily product view and come back. Under the present lines both combos are enabled again, but they hold "S" and emission, and the next CFOP report uses those. With the new lines the earlier type and date kind are selected again at the moment the daily product view is left.

The second symptom comes from the model combo. Its handler calls fillRel, which cannot tell a model change from a view change. In the receipt-type view cbTipo_Data is deliberately enabled, yet if the user picks another date kind and then switches the model from NF-e to NFC-e, the branch runs again and selects emission. The control is editable but its value does not hold. Under the new lines the view is the same one already applied, so only the locks and the favorite are refreshed and the chosen date kind stays.

The third gap is in printing. The chain has no final else, so when the view code matches none of the four, nothing is built and nothing is thrown. bStatus was set to "Aguarde, gerando relatório..." a few lines earlier and keeps saying so, although no work is going on. I want that case to fail like any other invalid form, through ExceptionFP and the existing catch.

I could patch each branch with saved values and an else, but that would mean a third set of comparisons on the same codes. I prefer to describe each view once: its code, the method that prints it, the movement type it imposes if any, its starting date kind, and whether the date kind may be edited. RegraVisualizacao holds that, criaRegras lists the four views, and both printing and fillRel look the selected view up through getRegra. Adding a view then means adding one entry.

The movement type lock does not need a setting of its own. In the present branches cbTipo is disabled exactly where "S" is forced, so ImpoeFiltros, derived from whether a type is imposed, answers both questions. The date kind does need a separate switch, because the receipt-type view starts at emission but stays editable, while the daily product view starts there and is locked.

The change of view goes into trocaVisualizacao, which runs only when the selected rule differs from regraAplicada. Coming from a free view into an imposing one, it stores the current type and date kind before overwriting them. Going from one imposing view to the other, it must not store again, or "S" would be recorded as the user's own choice. Going from an imposing view to a free one, it restores what was stored. Between two free views it leaves the combos alone, as happens today.

One consequence needs to be deliberate. If the user edits the date kind inside the receipt-type view and then opens the CFOP view, they get back the date kind they had in the free view, not the one from the receipt-type view. I think that is the clearer rule: an imposing view borrows the combos and returns them. It also means entering the receipt-type view always starts at emission, which is what the present branch does.

Start-up order matters more now. The present initializeWindow calls fillRel before cbTipo_Data is filled, which is harmless while fillRel only writes. If the view selected at that point is an imposing one, the new code would read a date kind from an empty combo. So I build the rules after cbTipo_Data has its items and its emission default, and call fillRel right after that. Until then the rule list is empty, getRegra returns null, and any selection event raised while the sources are being assigned applies nothing.

The empty movement type is a case I handle without trying to improve it. If cbTipo had no value when the imposing view was entered, there is nothing to select again, and I have not checked how selectIndexFromStringValue treats an empty string, so I skip the call. The combo then keeps "S", which is what happens today. The date kind has no such case, because initializeWindow always gives it a value first.

For an unknown view, fillRel still changes nothing, as it does now, because the whole method returns when no rule is found. The check for printing goes at the end of validForm, after the access check on the branch, so a form that already fails for a missing date or for access keeps failing with the same message. Only a form that passes everything else now reports "Visualização do relatório inválida." in bStatus.

The window is opened in two ways elsewhere in the program: with no argument from the sales view, and with a report code from the report menu. Neither call has to change. The second probably applies the default view first and the requested one afterwards, and the same store-and-restore covers that: if the default view imposes values and the requested one does not, the requested view opens with the combos as they were set up. The file's opening comment and the notes on the affected methods describe the old behaviour, so they have to change too.

A test should pin the transitions rather than the table. Free to imposing and back returns both earlier values, also when the user passes through both imposing views on the way. A model change in the receipt-type view keeps an edited date kind, while the daily product view keeps both combos disabled at "S" and emission. Printing each of the four views still reaches its own method, and printing with no known view replaces the wait message with the error.

@@ -1,10 +1,12 @@
 /*
  * Collects filters for fiscal note reports and opens a preview window with the chosen report. The
  * filters are branch, date range, movement type, model, status, date kind and report view. fillRel
- * runs whenever the view or model changes. It enables, disables or forces some filters for that
- * view and shows the add or remove favorite button from the user's stored favorite.
- * btnImprimir_Click validates the form, then picks one parameter class by the view's code and
- * passes it to NFe_ReportUI_Result. selFilial is the shared branch state; it is set from the login
+ * runs whenever the view or model changes. Each view is described once by a RegraVisualizacao:
+ * which filters it imposes or locks and which method prints it. Imposed values last only while
+ * the view is selected; the user's own choices come back when a free view is selected again.
+ * fillRel also shows the add or remove favorite button from the user's stored favorite.
+ * btnImprimir_Click validates the form, then runs the print method of the view's rule, which
+ * opens NFe_ReportUI_Result. selFilial is the shared branch state; it is set from the login
  * copy, the search dialog or a typed code, and errors are shown in bStatus.
  */
 using System;
@@ -34,6 +36,44 @@
     /// Interaction logic for NFe_ReportUI.xaml
     /// </summary>
     public partial class NFe_ReportUI : ThemedWindow {
+        #region Tipos internos
+        /// <summary>
+        /// Everything this window needs to know about one report view. The rules are created by
+        /// criaRegras and looked up by getRegra.
+        /// </summary>
+        private class RegraVisualizacao {
+            /// <summary>
+            /// MenuReportItem code of the view, also used as the key of the user's favorite.
+            /// </summary>
+            public int Codigo { get; set; }
+
+            /// <summary>
+            /// Builds the parameter of the view and opens the result window.
+            /// </summary>
+            public Action Imprimir { get; set; }
+
+            /// <summary>
+            /// Movement type forced while the view is selected; null when the user may choose it.
+            /// </summary>
+            public string TipoImposto { get; set; }
+
+            /// <summary>
+            /// Date kind selected when the view is entered. Only used by views that impose filters.
+            /// </summary>
+            public TIPO_DATA_RELATORIO TipoDataInicial { get; set; }
+
+            /// <summary>
+            /// A view may start at a given date kind and still let the user change it.
+            /// </summary>
+            public bool TipoDataEditavel { get; set; }
+
+            /// <summary>
+            /// True when entering the view overwrites the movement type and the date kind.
+            /// </summary>
+            public bool ImpoeFiltros => !string.IsNullOrEmpty(TipoImposto);
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Current branch for the report. A Codigo of zero means no branch is chosen, which
@@ -73,6 +113,28 @@
         /// each Value is a report code string compared with MenuReportItem codes.
         /// </summary>
         private List<ItemCombobox> loTipo = new List<ItemCombobox>();
+
+        /// <summary>
+        /// Empty until initializeWindow has filled the combos, so selection events raised before
+        /// that find no rule and apply nothing.
+        /// </summary>
+        private List<RegraVisualizacao> regrasVisualizacao = new List<RegraVisualizacao>();
+
+        /// <summary>
+        /// Rule of the last known view applied by fillRel. It tells a change of view from a change
+        /// of model.
+        /// </summary>
+        private RegraVisualizacao regraAplicada;
+
+        /// <summary>
+        /// Movement type the user had before a view imposed its own.
+        /// </summary>
+        private string tipoEscolhido = string.Empty;
+
+        /// <summary>
+        /// Date kind the user had before a view imposed its own.
+        /// </summary>
+        private int tipoDataEscolhido;
         #endregion
 
         #region Construtores
@@ -98,7 +160,8 @@
         /// <summary>
         /// InitializeComponent must come first because every later step touches controls. loTipo is
         /// loaded before it becomes cbVisualizacao's source, and cbTipo_Data is filled before a
-        /// value is selected in it.
+        /// value is selected in it. The view rules come after that, because applying them may read
+        /// the values of the combos.
         /// </summary>
         public void initializeWindow() {
             InitializeComponent();
@@ -116,13 +179,15 @@
             loTipo = CommonBLL.convertMenuReportItensToItemCombobox(MenuModuloSub.Comercial_Nota_Fiscal);
 
             cbVisualizacao.ItemsSource = loTipo;
-            // Applies the view rules to whatever item is selected at this point, before the other
-            // combos are filled.
-            fillRel();
             cbShortcutData.fillShortcutData();
             cbTipo_Data.fillFrom_TIPO_DATA_RELATORIO();
             cbTipo_Data.selectIndexFromIntValue(TIPO_DATA_RELATORIO.hEmissao.toInt());
 
+            // From here on fillRel finds the rules; this call applies the one of whatever view is
+            // selected at this point.
+            regrasVisualizacao = criaRegras();
+            fillRel();
+
             // Default branch is a copy of the logged-in branch; fillFilial then shows its code and
             // name.
             selFilial = Login.get.copyFilial;
@@ -140,7 +205,8 @@
 
         /// <summary>
         /// Throws ExceptionFP at the first failed check, in this order: branch chosen, start date
-        /// set, end date set. After that it checks the user's report access to the branch.
+        /// set, end date set. After that it checks the user's report access to the branch and, last,
+        /// that the selected view is one this window can print.
         /// </summary>
         private void validForm() {
             if (selFilial.Codigo.isZero())
@@ -151,6 +217,9 @@
             if (txtDataFN.getDateTimeValue().isDefaultDate())
                 throw new ExceptionFP("Data final é obrigatória.");
             Login.get.User.checkFilial(PermissaoAcessoFilial.Relatorios, selFilial);
+
+            if (getRegra() == null)
+                throw new ExceptionFP("Visualização do relatório inválida.");
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e) {
@@ -162,16 +231,8 @@
 
                 validForm();
 
-                // Each report view code maps to one call method; a code matching none of the four
-                // builds no report.
-                if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalEmitidasPorCfop.Codigo))
-                    callImprimirPorCfop();
-                else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalEmitidas.Codigo))
-                    callImprimirDiscriminado();
-                else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo))
-                    callImprimirPorTipoRecebimento();
-                else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo))
-                    callImprimirProdutoDiario();
+                // validForm has already rejected a view without a rule.
+                getRegra().Imprimir();
             }
             catch (Exception ex) {
                 // Any failure from validation, parameter building or the result window lands here
@@ -289,37 +350,104 @@
             => fillRel();
 
         /// <summary>
-        /// Each view locks or unlocks the type and date-kind combos, then loads the user's favorite
-        /// for that view code to set the favorite buttons. For the receipt-type view cbTipo is
-        /// forced to "S", and the date kind is reset to emission but stays editable. The daily
-        /// product view locks both combos to those values. An unknown code changes nothing.
+        /// One rule per view this window can print. The CFOP and issued-notes views leave both
+        /// combos free. The receipt-type view imposes "S" and starts at emission, with the date
+        /// kind still editable; the daily product view locks both combos to those values.
+        /// </summary>
+        private List<RegraVisualizacao> criaRegras() {
+            return new List<RegraVisualizacao>() {
+                new RegraVisualizacao() {
+                    Codigo = MenuReportItem.ComercialNotaFiscalEmitidasPorCfop.Codigo,
+                    Imprimir = callImprimirPorCfop,
+                    TipoDataEditavel = true
+                },
+                new RegraVisualizacao() {
+                    Codigo = MenuReportItem.ComercialNotaFiscalEmitidas.Codigo,
+                    Imprimir = callImprimirDiscriminado,
+                    TipoDataEditavel = true
+                },
+                new RegraVisualizacao() {
+                    Codigo = MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo,
+                    Imprimir = callImprimirPorTipoRecebimento,
+                    TipoImposto = "S",
+                    TipoDataInicial = TIPO_DATA_RELATORIO.hEmissao,
+                    TipoDataEditavel = true
+                },
+                new RegraVisualizacao() {
+                    Codigo = MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo,
+                    Imprimir = callImprimirProdutoDiario,
+                    TipoImposto = "S",
+                    TipoDataInicial = TIPO_DATA_RELATORIO.hEmissao,
+                    TipoDataEditavel = false
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rule of the view selected in cbVisualizacao, or null when its code is not known here.
+        /// </summary>
+        private RegraVisualizacao getRegra()
+            => regrasVisualizacao.FirstOrDefault(r => cbVisualizacao.getIntValue().Equals(r.Codigo));
+
+        /// <summary>
+        /// Applies the rule of the selected view: values only when the view really changed, then
+        /// the locks and the user's favorite for that view code. An unknown code changes nothing.
         /// </summary>
         private void fillRel() {
-            bool enabled;
-
-            if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalEmitidasPorCfop.Codigo)) {
-                cbTipo.IsEnabled = cbTipo_Data.IsEnabled = enabled = true;
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalEmitidasPorCfop.Codigo));
-            }
-            else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalEmitidas.Codigo)) {
-                cbTipo.IsEnabled = cbTipo_Data.IsEnabled = enabled = true;
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalEmitidas.Codigo));
-            }
-            else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo)) {
-                cbTipo_Data.IsEnabled = true;
-                cbTipo.IsEnabled = enabled = false;
+            RegraVisualizacao regra = getRegra();
+
+            if (regra == null)
+                return;
+
+            // A model change also arrives here, with the same view; the values must then stay as
+            // the user left them.
+            if (regra != regraAplicada)
+                trocaVisualizacao(regra);
+
+            cbTipo.IsEnabled = !regra.ImpoeFiltros;
+            cbTipo_Data.IsEnabled = regra.TipoDataEditavel;
+
+            fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, regra.Codigo));
+        }
+
+        /// <summary>
+        /// Imposes the values of the new view, or gives the user's own choices back when a view
+        /// that imposed values is left for a free one.
+        /// </summary>
+        private void trocaVisualizacao(RegraVisualizacao novaRegra) {
+            bool impunhaFiltros = regraAplicada != null && regraAplicada.ImpoeFiltros;
+
+            if (novaRegra.ImpoeFiltros) {
+                // Between two imposing views the combos hold imposed values, which must not be
+                // stored as the user's choice.
+                if (!impunhaFiltros)
+                    guardaEscolhas();
+
                 // Disabled combos still hold a value, and the call methods read that value, so
-                // forcing "S" fixes the movement type sent to the report.
-                cbTipo.selectIndexFromStringValue("S");
-                cbTipo_Data.selectIndexFromIntValue(TIPO_DATA_RELATORIO.hEmissao.toInt());
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalVendasPorTipoRecebimento.Codigo));
-            }
-            else if (cbVisualizacao.getIntValue().Equals(MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo)) {
-                cbTipo_Data.IsEnabled = cbTipo.IsEnabled = enabled = false;
-                cbTipo.selectIndexFromStringValue("S");
-                cbTipo_Data.selectIndexFromIntValue(TIPO_DATA_RELATORIO.hEmissao.toInt());
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ComercialNotaFiscalProdutoDiario.Codigo));
-            }
+                // selecting it here fixes what is sent to the report.
+                cbTipo.selectIndexFromStringValue(novaRegra.TipoImposto);
+                cbTipo_Data.selectIndexFromIntValue(novaRegra.TipoDataInicial.toInt());
+            }
+            else if (impunhaFiltros)
+                restauraEscolhas();
+
+            regraAplicada = novaRegra;
+        }
+
+        private void guardaEscolhas() {
+            tipoEscolhido = cbTipo.getStringValue();
+            tipoDataEscolhido = cbTipo_Data.getIntValue();
+        }
+
+        /// <summary>
+        /// With no movement type stored there is nothing to select again, so cbTipo keeps the value
+        /// it has.
+        /// </summary>
+        private void restauraEscolhas() {
+            if (!string.IsNullOrEmpty(tipoEscolhido))
+                cbTipo.selectIndexFromStringValue(tipoEscolhido);
+
+            cbTipo_Data.selectIndexFromIntValue(tipoDataEscolhido);
         }
 
         /// <summary>
@@ -414,8 +542,8 @@
         }
 
         /// <summary>
-        /// Reruns fillRel, which reapplies the view's forced filters and reloads the favorite
-        /// state.
+        /// Reruns fillRel for the view already applied: the locks and the favorite state are
+        /// refreshed, and the values in the type and date-kind combos are kept.
         /// </summary>
         private void cbModelo_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             fillRel();
